The single-day consume tests only ever open the page for an account whose gold was used today, so nothing checks the "single day" part of the rule. If gold from an earlier day were still counted, no test would notice, and players would get card rounds they had not earned that day. Please cover an account that used its gold yesterday: the page should show no spending for today, and tapping the cards should give no round and no reward. Also check that the same amount used today is shown in full. Existing cases must keep working.

The helper OpenSingleDayConsume seeds an account, sets GoldUsedDay to DateTime.Today and GoldUsed to the amount the caller passes, then logs in and opens the page. The day is fixed inside the helper and only the amount can vary. Every test that goes through it therefore describes somebody who used their gold today, and the date stored beside the amount is never put to use as a condition.

That leaves a gap in what the page is for. The account carries a day next to the amount, which only makes sense if an amount from another day is meant to stop counting. If the server or the client ignored that day and read GoldUsed alone, these cases would still pass, because the day they seed is always the right one. The rule probably lives on the server, in a comparison of GoldUsedDay with the current date, but I have to confirm that by running the new case.

I want the helper to accept how many days ago the gold was used, with a default of zero. The alternative is to let the new test change GoldUsedDay on the returned account, but by then the player is logged in and the page is open with its total drawn, so the change would come too late. Copying the whole path into the new test would work, yet it would duplicate the very steps the helper exists to share. A trailing optional parameter leaves the calls that pass three arguments as they are: AddDays(-0) on DateTime.Today is still today.

I prefer a count of days to a DateTime parameter. A date cannot be a default value in the signature without a nullable and a fallback, and the call reads plainly as usedDaysAgo: 1. The seed is taken from DateTime.Today in both situations, so it has no time part, just as now. If midnight passes while the new case runs, yesterday's gold only gets older and the expectation still holds.

Two examples make the difference concrete. The call for "tapper" with 1000 stores today's date and 1000, both before and after this work, and I now expect its TotalCount label to read 1000/30000 before any card is tapped. The call for "sleeper" with 1000 and usedDaysAgo: 1 stores yesterday's date with the same 1000, which the helper has no way to express at present, and there the label should read 0/30000. Using the same amount matters: the comment in the tap test says 1000 is gold for two rounds, so a zero can only come from the day.

The label alone is not enough, since a page could draw zero while the server still granted a round. The new case therefore taps Card_0, Card_4 and Card_8, the three cards the tap test picks first, and checks that ConsumeRounds is 0. It also sums cash, mine and gold before and after the taps and expects no change, so that a reward paid without counting a round would be caught as well.

I do not assert the result of those three clicks. A page with no round to give may ignore the tap or answer with a message that covers the cards, and either is acceptable as long as nothing is granted. For the same reason I cannot wait for LastReward, because it should never come. Instead the case lets sixty steps pass with a condition that is never true, so a round wrongly granted has time to reach the account before the checks read it.

The comments need to follow. The summary on the helper says the gold was used today, and the note above the seeding speaks only of today; both have to mention an earlier day, as does the line about the helper in the file's opening comment. What remains to verify is that the page still draws its text about rounds when today's total is zero, since the helper's wait probably depends on it.

@@ -4,7 +4,8 @@
  * the rendered screen text until a marker string appears. The final checks compare labels with the
  * server-side account, so what the client shows and what the server stored must agree. Resource
  * baselines follow from the numbers shown, such as the 500 gold of an account created at login.
- * OpenSingleDayConsume factors out the shared path to the consume page.
+ * OpenSingleDayConsume factors out the shared path to the consume page, for gold used today or on
+ * an earlier day.
  */
 using System;
 using System.Collections.Generic;
@@ -427,13 +428,16 @@
         }
     }
 
-    /// <summary>A new account that has used the given gold today opens the single-day consume page.</summary>
-    static Account OpenSingleDayConsume(GameSession game, string player, int goldUsed)
+    /// <summary>
+    /// A new account that has used the given gold, today or the given number of days ago, opens the
+    /// single-day consume page.
+    /// </summary>
+    static Account OpenSingleDayConsume(GameSession game, string player, int goldUsed, int usedDaysAgo = 0)
     {
         Account account = game.Server.CreateAccount(player, "secret");
         // With the gold-used day set to today, the GoldUsed amount is what the page shows as
-        // today's spending.
-        account.GoldUsedDay = DateTime.Today;
+        // today's spending. Gold used on an earlier day must not count.
+        account.GoldUsedDay = DateTime.Today.AddDays(-usedDaysAgo);
         account.GoldUsed = goldUsed;
         game.LoginToCity(player);
         Assert.True(game.Click(GameSession.InfoPanel + "/Btn4"));
@@ -475,6 +479,8 @@
         {
             // gold used for two rounds; a fourth tap lands while the three picked cards turn
             Account account = OpenSingleDayConsume(game, "tapper", 1000);
+            // Used today, the gold counts in full.
+            Assert.Equal("1000/30000", game.Label(Panel + "SingleDayConsume/TotalCount"));
             foreach (string card in new[] { "Card_0", "Card_4", "Card_8", "Card_2" })
                 Assert.True(game.Click(Panel + "SingleDayConsume/Cards/" + card));
             game.RunUntil(s => s.Contains("LastReward"));
@@ -482,6 +488,26 @@
             // The count stays 1 even though the gold would pay for two rounds.
             game.Settle();
             Assert.Equal(1, account.ConsumeRounds);
+        }
+    }
+
+    [Fact]
+    public void JobsPlayerSingleDayConsumeGoldUsedYesterdayEarnsNoRound()
+    {
+        using (GameSession game = new GameSession())
+        {
+            // The same gold pays for two rounds when it is used today.
+            Account account = OpenSingleDayConsume(game, "sleeper", 1000, usedDaysAgo: 1);
+            Assert.Equal("0/30000", game.Label(Panel + "SingleDayConsume/TotalCount"));
+            long before = account.Resources["cash"] + account.Resources["mine"] + account.Resources["gold"];
+            // The page may ignore the taps or answer them with a message, so their results are
+            // left open; only what they grant is checked.
+            foreach (string card in new[] { "Card_0", "Card_4", "Card_8" })
+                game.Click(Panel + "SingleDayConsume/Cards/" + card);
+            // Sixty steps give a wrongly granted round time to reach the account.
+            game.RunUntil(s => false, 60);
+            Assert.Equal(0, account.ConsumeRounds);
+            Assert.Equal(before, account.Resources["cash"] + account.Resources["mine"] + account.Resources["gold"]);
         }
     }
 
